FrameConfig states its default audio settings twice, once in the field initializers and again in Clear, and a comment has to remind readers that the two must agree. A change to one default could leave a new config and a cleared config different. The defaults should be written once.

Today FrameConfig gives audioTime, audioModel and audioIndex their starting values in the field initializers (100, 0 and 0). Clear then assigns the same three numbers again. The summary comment on Clear says it "restores the same values the field initializers give". That sentence is the only thing keeping the two lists in step. If someone changes audioTime to 200 in one place and not the other, a freshly built config and one reset through AllResourceSet's Config.Clear() would quietly disagree, and nothing in the code would show it.

The code offers two obvious fixes. One is named constants used by both the initializers and Clear. That still needs two sets of assignments and adds three members to a serializable class. The simpler fix makes Clear the single place where the defaults live and has the parameterless constructor call it. The field declarations lose their initializers, and construction and reset run the same lines. I keep the fields declared after Clear in their current order so the class layout does not change.

Construction is the main thing to check. The class had an implicit public parameterless constructor. An explicit public one has the same signature, so `new FrameConfig()` in AllResourceSet still compiles and still gives audioTime 100, audioModel 0 and audioIndex 0. Binary deserialization with [Serializable] runs neither field initializers nor constructors, so loaded data behaves as before. Calling a method from the constructor is safe here because FrameConfig is not subclassed and Clear touches only its own fields. The Clear comment has to change because there are no field initializers left to refer to. A test should confirm that a new FrameConfig has audioTime 100 and the other two at 0. It should also set audioTime to 5 and audioModel to 3, call Clear, and expect 100 and 0 back.

For example, a new instance gives audioTime 100 before and after the change. An instance with audioTime set to 5 gives 100 after Clear in both versions. The difference is that the number 100 is now assigned only once.

@@ -102,8 +102,15 @@
     public class FrameConfig
     {
         /// <summary>
-        /// Restores the same values the field initializers give; for example, audioTime goes back
-        /// to 100.
+        /// Starts from the same defaults that Clear restores, so they are stated only once.
+        /// </summary>
+        public FrameConfig()
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// Restores the default values; for example, audioTime goes back to 100.
         /// </summary>
         public void Clear()
         {
@@ -112,8 +119,8 @@
             audioTime = 100;
         }
 
-        public int audioTime = 100;
-        public int audioModel = 0;
-        public int audioIndex = 0;
+        public int audioTime;
+        public int audioModel;
+        public int audioIndex;
     }
 }
